The heartbeat response hands a recorder client bare values: schedule and settings versions, a ping interval in seconds and an optional paused flag. Every client has to work out for itself what they mean for the state it already holds. That is easy to get wrong, because a version or interval the server never filled in looks like an ordinary value. We want the response itself to say whether the schedule or settings are new, how long to wait before the next ping, and whether the local pause state must flip. Missing values must mean "keep what you have". The JSON and the published schema must stay the same.

The response is a plain set of properties today. ScheduleVersion and SettingsVersion are non-nullable Guids, PingInterval is a non-nullable int counted in seconds, and RecordingSessionIsPaused is a nullable bool. Nothing on the class relates these to what a recorder already knows, although that comparison is the reason a client reads them. Each consumer has to write it, and each one can write it slightly differently.

The trap is in the non-nullable types. The class derives from APIError, so the same object probably also comes back when the server has only an error to report. In that case nobody assigns the versions or the interval, and they hold Guid.Empty and 0. A client that simply tests whether ScheduleVersion differs from its own version concludes that there is a new schedule. A client that turns PingInterval straight into a delay gets zero and pings without pause, at the very moment the server is in trouble.

The pause flag has the opposite shape. It is nullable, and its documentation says it is not emitted when no CurrentRecordingSessionId is provided, so null already means "no statement". The usual slip there is to collapse null to false, which resumes a recording that is paused locally. I want one rule for all four values: what the server leaves out never counts as a change.

Making the versions and the interval nullable would express absence directly, but it changes the property types for every existing consumer and alters the published schema. PublicSchemaTests builds a JsonSchema from this type, so the shape of its properties is a contract. Computed properties have a similar problem, since the serializer would write them out unless each is marked as ignored. Ordinary methods avoid both: Json.NET does not serialize them and they are not schema properties. I also keep the names away from the ShouldSerialize prefix, which Json.NET treats as a switch for a property.

So I add HasNewSchedule and HasNewSettings, each taking the version the recorder holds, GetPingDelay, taking the delay currently in use, and ShouldChangePauseState, taking the local paused state. Each sits beside the property it interprets, and a remark on the class states the shared rule. I pass the known state in rather than storing it, because a response describes a single heartbeat and should not remember the recorder's history.

For the schedule, suppose the recorder holds version A. If the response carries B, a plain comparison and HasNewSchedule both say it is new; if it carries A, both say it is not. If the response carries Guid.Empty, the plain comparison says it is new while HasNewSchedule returns false. A freshly started recorder can pass Guid.Empty as its known version and gets true for any real version, so the first fetch needs no special case. Settings follow the same reasoning, and I keep the two methods separate because a recorder can need one without the other.

For the interval, a PingInterval of 30 with a current delay of 10 seconds gives 30 seconds. A PingInterval of 0 gives back the 10 seconds, where a direct conversion gives TimeSpan.Zero. Negative numbers take the same path, as they make no sense as a delay either. Returning a TimeSpan also settles the unit, which at present is recorded only in the comment on the property. I do not add an upper limit, since nothing here says what a sensible maximum is. For the pause flag, a recorder that is paused locally gets true when the server says false, and false when the server says true or says nothing.

One assumption still has to be checked: that the server never uses Guid.Empty on purpose, for instance to say that a schedule has been cleared. If it does, HasNewSchedule would hide that from the client. I think a fresh non-empty version is much more likely in that case, and the documentation of both version methods says plainly that an empty version is not a change. The properties themselves are unchanged, so a client that needs the raw comparison can still make it.

Tests should pin down the same, different and empty version for both version methods, including an empty known version against a real one. They should cover a positive, zero and negative PingInterval, and all six combinations of the nullable flag with the local state. A default-constructed response is a useful extra case, because it must report no change from any of the methods and return the caller's own delay. The existing schema test should pass without adjustment, which confirms that the wire format is untouched.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The response to a heartbeat from a client 
     /// </summary>
+    /// <remarks>
+    /// The methods on this class compare the reported values with the state that the recorder already holds.
+    /// A value that the server left out never counts as a change, so a response that carries only error details
+    /// leaves the recorder's schedule, settings, ping delay and pause state as they are.
+    /// </remarks>
     public class RemoteRecorderHeartbeatResponse : APIError
     {
         /// <summary>
@@ -17,16 +22,49 @@
         public Guid ScheduleVersion { get; set; }
 
         /// <summary>
+        /// Determines whether the server has a schedule that the recorder does not hold yet.
+        /// An empty schedule version in the response is not a change.
+        /// </summary>
+        /// <param name="knownScheduleVersion">The schedule version the recorder holds, or an empty Guid if it has none</param>
+        /// <returns>True if the recorder should fetch its schedule again</returns>
+        public bool HasNewSchedule(Guid knownScheduleVersion)
+        {
+            return ScheduleVersion != Guid.Empty && ScheduleVersion != knownScheduleVersion;
+        }
+
+        /// <summary>
         /// Gets or sets the settings version 
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         public Guid SettingsVersion { get; set; }
 
         /// <summary>
+        /// Determines whether the server has settings that the recorder does not hold yet.
+        /// An empty settings version in the response is not a change.
+        /// </summary>
+        /// <param name="knownSettingsVersion">The settings version the recorder holds, or an empty Guid if it has none</param>
+        /// <returns>True if the recorder should apply the settings again</returns>
+        public bool HasNewSettings(Guid knownSettingsVersion)
+        {
+            return SettingsVersion != Guid.Empty && SettingsVersion != knownSettingsVersion;
+        }
+
+        /// <summary>
         /// Gets or sets the interval pinging in seconds
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         public int PingInterval { get; set; }
+
+        /// <summary>
+        /// Gets the time to wait before the next ping.
+        /// The current delay is kept if the response does not contain a positive interval.
+        /// </summary>
+        /// <param name="currentDelay">The delay the recorder uses at the moment</param>
+        /// <returns>The delay to use from now on</returns>
+        public TimeSpan GetPingDelay(TimeSpan currentDelay)
+        {
+            return PingInterval > 0 ? TimeSpan.FromSeconds(PingInterval) : currentDelay;
+        }
 
         /// <summary>
         /// Gets or sets the remote recorder configuration
@@ -42,6 +80,17 @@
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         [PublicModelDocumentation("RecordingSessionIsPaused", Description="Indicates whether the current recording (as per CurrentRecordingSessionId) is in a paused state. This parameter will not be emitted if no CurrentRecordingSessionId is provided.")]
         public bool? RecordingSessionIsPaused { get; set; }
+
+        /// <summary>
+        /// Determines whether the recorder has to pause or resume to match the state known to the server.
+        /// If the response says nothing about the current recording, the local state stands.
+        /// </summary>
+        /// <param name="isPausedLocally">Whether the current recording is paused on the recorder</param>
+        /// <returns>True if the recorder should switch its pause state</returns>
+        public bool ShouldChangePauseState(bool isPausedLocally)
+        {
+            return RecordingSessionIsPaused.HasValue && RecordingSessionIsPaused.Value != isPausedLocally;
+        }
 
         /// <summary>
         /// Gets or sets information that tells how to set up live monitoring
